At a junction where one line splits into three or more branches, or three or more branches feed one line, only the first two sibling groups are blended. Every further branch keeps its own copy of the shared line's cells. So the siblings disagree about the state of the line they have in common, and the fade into those extra branches never happens. Sibling mixing should treat every group that shares a line alike. All of them should agree on the shared cells and fade into their own branch over `fadeLength`. Two-way junctions should behave as they do today.

Today `LineSimulation_MixSiblingsSystem` walks every line twice. The input pass handles lines with `simulationGroupsAsInput.Count >= 2`, and the output pass handles lines with `simulationGroupsAsOutput.Count >= 2`. In each case it schedules one `LineSimulation_MixSiblingsJob` on the groups at index 0 and index 1 of that list. The comment above the input branch says so plainly: "Only the first two siblings are mixed." Any group at index 2 or later is never touched.

The job sets each cell to the plain average of the two buffers, `math.lerp(thisCell, otherCell, .5f)`. It then fades each buffer toward that average with a weight. The weight is 1 over the shared line's own `simulationCellCount` cells, falls through a smoothstep over `fadeCount` cells, and is 0 beyond that. Input mode walks both buffers from the head and output mode walks from the tail, because the shared line sits at the head of a group where it is upstream and at the tail of a group where it is downstream.

The gap comes straight from how groups are built. `CreateSimulationGroupsSystem` makes one group per open output. A line feeding B, C and D therefore owns three groups, and the line's cells appear at the head of all three. With only groups 0 and 1 mixed, group 2 runs its own version of the line. Take one shared cell holding (1,0), (3,0) and (5,0) in the three groups. Today groups 0 and 1 both become (2,0) at full weight, while group 2 stays at (5,0). With every sibling mixed, all three become (3,0). The same applies at the tail for three branches merging into one line.

I do not want to fix this by chaining the existing pairwise job over (0,1), then (0,2), and so on. Pairwise averaging does not give a mean. After mixing 0 with 1 and then 0 with 2, the values are weighted 1/4, 1/4 and 1/2. The result would also depend on the order of the outputs in `openOutputObjects`. I also cannot hand a job a variable number of group buffers, because a job struct cannot hold an array of native containers.

So the mix for one line splits into three steps. First I compute the mean of all siblings into a scratch `NativeArray<float2>` allocated with `Allocator.TempJob` and cleared. One small summing job per sibling adds that sibling's cells divided by the sibling count. Because all of these jobs write the same scratch array, they are chained one after another. Dividing inside each addition means no extra normalisation job is needed.

Second, one fade job per sibling lerps that sibling's cells toward the finished mean using the weight from the current job. Each of these jobs writes only its own group buffer and reads the scratch array marked `[ReadOnly]`. That lets them all run side by side after the last summing job, and the safety system allows this. Third, a `DeallocateJob<NativeArray<float2>>`, the same job the cleanup system already uses, frees the scratch array once every fade job has finished. Its handle is the one handed back to the pass.

All of this goes into one helper that takes the line, the mode and the dependency. The helper picks `simulationGroupsAsOutput` or `simulationGroupsAsInput` according to the mode. With that, the input and output loops shrink to a single call each and cannot drift apart.

The existing fade job is reshaped rather than replaced. It keeps `simulationCellCount`, `simulationLength`, `fadeLength` and `mode`, plus the same `fadeCount`, `simStart`, `simEnd`, saturate and smoothstep weight. The pair of buffers becomes one `simulatedBuffer` and a read-only `meanBuffer`. The loop runs over `meanBuffer.Length`. The head-or-tail index is taken from the single buffer's own length, exactly as before for each of the two.

How far the walk goes has to stay as it is. Today `simCount` is the smaller of the two buffer lengths, so every cell touched exists in both. The helper now takes the minimum over all sibling buffers on the main thread and sizes the scratch array to that. Reading `.Length` on the main thread is fine, since the group buffers are only allocated in the system that builds the groups. The sum and fade loops both bound themselves by the scratch array's length.

Ordering between the two passes is kept as it is. `OnUpdateInstance` still seeds `handles` with the default handle and schedules every input-pass helper on the default `jobHandle`. It then combines everything and schedules the output-pass helpers on that combined handle, and combines again before returning.

This ordering still matters. The group (A,B) holds A's cells for A's input mix and B's cells for B's output mix, so the output pass must wait for the input pass. Within one pass no two lines share a group. Input-side siblings all have the line as `object1`, and output-side siblings all have it as `object2`. So helpers for different lines in the same pass can overlap safely.

For two-way junctions the result stays the same up to float rounding. The mean of two cells computed as a/2 + b/2 equals the old lerp at 0.5, and the weight is computed identically. Each sibling still ends as `lerp(cell, mean, weight)`.

The default `ApplySimulationsSystem` behaviour of reading only the first group on a side is left alone. After the mix, every sibling on that side holds the same values for the line's own cells, so which group it reads no longer matters for those cells. The header comment's description of the system is still true. The comments that become false are the "Only the first two siblings are mixed" line and the fade job's wording about both buffers, which I rewrite.

There are a few edge cases. A sibling count of 1 never reaches the helper, because both loops still test `Count >= 2`. The scratch array's length comes from buffers built by adding `targetBuffer` lengths, so it is never negative. An empty buffer simply gives an empty mix. The `TempJob` scratch array is disposed by a job within the same returned handle, well inside the frame limit for that allocator.

A test should build a line with three outputs and fill the three group heads with different values. After the system's handle completes, it should check that all three hold the mean over the line's cells, and that the cells beyond `simulationCellCount + fadeCount` are untouched. The same check should hold at the tails for three lines merging into one. A two-way case should match the old pairwise average within a small tolerance.

@@ -291,23 +291,13 @@
         {
             var lineObj = lineSim.lineObjects[i].GetComponent<LineSimulationItem>();
 
-            // Only the first two siblings are mixed. The jobs write into shared group buffers, so
-            // the output pass below waits for these jobs before writing the same buffers.
+            // Every sibling is mixed, however many branches leave the line. The jobs write into
+            // shared group buffers, so the output pass below waits for these jobs before writing
+            // the same buffers.
             if(lineObj.simulationGroupsAsInput.Count >= 2)
             {
-                var job = new LineSimulation_MixSiblingsJob()
-                {
-                    simulationCellCount = lineObj.targetBuffer.Length,
-                    thisSimulatedBuffer = lineSim.simulationGroups[lineObj.simulationGroupsAsInput[0]].simulationBuffer,
-                    otherSimulatedBuffer = lineSim.simulationGroups[lineObj.simulationGroupsAsInput[1]].simulationBuffer,
-                    simulationLength = lineObj.simulationLength,
-                    fadeLength = lineSim.fadeLength,
-                    mode = SimulationMixMode.Input
-
-                };
-
-                var writeHandle = job.Schedule(jobHandle);
-                
+                var writeHandle = ScheduleSiblingMix(lineSim, lineObj, SimulationMixMode.Input, jobHandle);
+
                 handles.Add(writeHandle);
             }
         }
@@ -322,19 +312,8 @@
             // input-pass handle.
             if(lineObj.simulationGroupsAsOutput.Count >= 2)
             {
-                var job = new LineSimulation_MixSiblingsJob()
-                {
-                    simulationCellCount = lineObj.targetBuffer.Length,
-                    thisSimulatedBuffer = lineSim.simulationGroups[lineObj.simulationGroupsAsOutput[0]].simulationBuffer,
-                    otherSimulatedBuffer = lineSim.simulationGroups[lineObj.simulationGroupsAsOutput[1]].simulationBuffer,
-                    simulationLength = lineObj.simulationLength,
-                    fadeLength = lineSim.fadeLength,
-                    mode = SimulationMixMode.Output
-
-                };
-
-                var writeHandle = job.Schedule(jobHandle);
-                
+                var writeHandle = ScheduleSiblingMix(lineSim, lineObj, SimulationMixMode.Output, jobHandle);
+
                 handles.Add(writeHandle);
             }
         }
@@ -344,20 +323,106 @@
         return jobHandle;
     }
 
+    /// <summary>
+    /// Averages the shared line's cells over all its sibling groups and fades each sibling toward
+    /// that average. The returned handle completes once the average has been disposed.
+    /// </summary>
+    JobHandle ScheduleSiblingMix(LineSimulation lineSim, LineSimulationItem lineObj, SimulationMixMode mode, JobHandle dependency)
+    {
+        var groupIndices = mode == SimulationMixMode.Output ? lineObj.simulationGroupsAsOutput : lineObj.simulationGroupsAsInput;
+        var siblingCount = groupIndices.Count;
+
+        // Only cells that every sibling holds are mixed, so the walk stops at the shortest buffer.
+        var simCount = int.MaxValue;
+        for(int k = 0; k < siblingCount; k++)
+        {
+            simCount = math.min(simCount, lineSim.simulationGroups[groupIndices[k]].simulationBuffer.Length);
+        }
+
+        var meanBuffer = new NativeArray<float2>(simCount, Allocator.TempJob, NativeArrayOptions.ClearMemory);
+
+        // Each sibling adds its share to the mean in turn; the jobs all write meanBuffer, so they
+        // run one after another.
+        var sumHandle = dependency;
+        for(int k = 0; k < siblingCount; k++)
+        {
+            var sumJob = new LineSimulation_SumSiblingJob()
+            {
+                meanBuffer = meanBuffer,
+                siblingBuffer = lineSim.simulationGroups[groupIndices[k]].simulationBuffer,
+                siblingCount = siblingCount,
+                mode = mode
+            };
+
+            sumHandle = sumJob.Schedule(sumHandle);
+        }
+
+        // Each sibling then writes only its own buffer and reads the finished mean, so these jobs
+        // can run side by side.
+        using var mixHandles = new NativeList<JobHandle>(Allocator.Temp);
+
+        for(int k = 0; k < siblingCount; k++)
+        {
+            var mixJob = new LineSimulation_MixSiblingsJob()
+            {
+                simulationCellCount = lineObj.targetBuffer.Length,
+                meanBuffer = meanBuffer,
+                simulatedBuffer = lineSim.simulationGroups[groupIndices[k]].simulationBuffer,
+                simulationLength = lineObj.simulationLength,
+                fadeLength = lineSim.fadeLength,
+                mode = mode
+            };
+
+            mixHandles.Add(mixJob.Schedule(sumHandle));
+        }
+
+        var disposeJob = new DeallocateJob<NativeArray<float2>>()
+        {
+            disposable = meanBuffer
+        };
+
+        return disposeJob.Schedule(JobHandle.CombineDependencies(mixHandles));
+    }
+
+    /// <summary>
+    /// Adds one sibling's share of the shared line's cells to the running mean.
+    /// </summary>
+    struct LineSimulation_SumSiblingJob : IJob
+    {
+        public NativeArray<float2> meanBuffer;
+        [ReadOnly]
+        public NativeSlice<float2> siblingBuffer;
+        public int siblingCount;
+        public SimulationMixMode mode;
+
+        public void Execute()
+        {
+            bool isOutput = mode == SimulationMixMode.Output;
+
+            for(int i = 0; i < meanBuffer.Length; i++)
+            {
+                var index = isOutput ? (siblingBuffer.Length - 1 - i) : i;
+                meanBuffer[i] += siblingBuffer[index] / siblingCount;
+            }
+        }
+    }
+
     struct LineSimulation_MixSiblingsJob : IJob
     {
         public int simulationCellCount;
-        public NativeSlice<float2> thisSimulatedBuffer;
-        public NativeSlice<float2> otherSimulatedBuffer;
+        [ReadOnly]
+        public NativeArray<float2> meanBuffer;
+        public NativeSlice<float2> simulatedBuffer;
         public float simulationLength;
         public float fadeLength;
         public SimulationMixMode mode;
         
         public void Execute()
         {
-            // Input mode walks both buffers from the head, where the shared upstream line lies;
-            // Output mode walks from the tail, where the shared downstream line lies.
-            var simCount = math.min(thisSimulatedBuffer.Length, otherSimulatedBuffer.Length);
+            // Input mode walks the buffer from the head, where the shared upstream line lies;
+            // Output mode walks from the tail, where the shared downstream line lies. The mean
+            // covers only the cells that every sibling holds.
+            var simCount = meanBuffer.Length;
             // Fade width in cells, at least 1, e.g. fadeLength 10, simulationLength 40 and 80
             // cells give 20.
             var fadeCount = (int)(fadeLength / simulationLength * simulationCellCount);
@@ -370,22 +435,19 @@
 
             for(int i = 0; i < simCount; i++)
             {
-                var thisIndex = isOutput ? (thisSimulatedBuffer.Length - 1 - i) : i;
-                var otherIndex = isOutput ? (otherSimulatedBuffer.Length - 1 - i) : i;
-                var thisCell = thisSimulatedBuffer[thisIndex];
-                var otherCell = otherSimulatedBuffer[otherIndex];
+                var index = isOutput ? (simulatedBuffer.Length - 1 - i) : i;
+                var cell = simulatedBuffer[index];
                 
-                var mixedSim = math.lerp(thisCell, otherCell, .5f);
+                var mixedSim = meanBuffer[i];
 
                 // Weight is 1 for the shared line's own cells, falls over fadeCount cells and is 0
                 // beyond; with 80 and 20, cell 90 gets 0.5, which smoothstep keeps at 0.5.
                 var lerp = math.saturate(math.unlerp(simEnd, simStart, i));
                 lerp = math.smoothstep(0, 1, lerp);
 
-                // At full weight both buffers receive the same average, so the siblings agree on
+                // At full weight every sibling receives the same average, so the siblings agree on
                 // the shared line.
-                thisSimulatedBuffer[thisIndex] = math.lerp(thisCell, mixedSim, lerp);
-                otherSimulatedBuffer[otherIndex] = math.lerp(otherCell, mixedSim, lerp);
+                simulatedBuffer[index] = math.lerp(cell, mixedSim, lerp);
             }
         }
     }
